Sums come out wrong when a number format writes an amount in a common form that sum-add does not read. Negatives in parentheses or with a trailing minus are skipped, as are amounts followed by a currency symbol. "-$5.00" is added as plus five, a negative sign other than the hyphen is dropped, and ".50" counts as fifty. Totals in a report should agree with the amounts printed above them, so all these forms should be read with their proper sign and value. Text before the amount and amounts already read correctly should count as they do now.

AddRefValue does not receive a number. It takes the text of the output element's last child, strips the thousands separator and looks for a number at the end with one regular expression: an optional hyphen, at least one digit, and optionally the decimal separator with more digits. Whatever that matches goes to double.Parse and is added to the sum. So the sum is only as good as that expression's idea of what a formatted number looks like, and its idea is narrow.

There are two kinds of failure. The first is silence. "(1,234.50)" with a comma for thousands becomes "(1234.50)" after the replacement, the text ends in a parenthesis instead of a digit, nothing matches, and the method returns. The same happens to "5.00-" and "5,00 €". The report shows the amount, yet the total below it leaves it out.

The second kind is worse, because something is added and it is wrong. In "-$5.00" the hyphen is not directly before a digit, so the search moves on and matches "5.00": a negative amount goes in as plus 5. A format whose negative sign is U+2212 has the same trouble, since only the hyphen is known to the expression. And ".50", which a pattern without a compulsory integer digit can write for a half, matches only at the "5", because a digit has to come first. The sum then grows by 50 instead of 0.5.

The cleanest alternative would be to add the numeric value before it is formatted. That would mean a different argument from the caller, and it would change what is summed: today it is the rounded, printed number, and the class comment says so on purpose. ReportCompiler passes the sum-ref name, the output element and the last number format element, so I keep that signature and improve the reading. Relying on double.Parse with AllowParentheses and AllowCurrencySymbol is tempting too, but it accepts only the one currency symbol in the NumberFormatInfo, and I would still have to find where the amount starts in the text.

So I move the reading into a private method, ReadAmount, which strips the separator, matches, and hands back a value or false, while AddRefValue keeps only the choice of format and the bookkeeping. The pattern comes from a second small method, because it now depends on the negative sign as well as the decimal separator. It allows three shapes at the end of the text: an amount in parentheses, an amount after a sign, and an amount with an optional sign behind it. The digits and the negative mark are captured separately, so double.Parse sees only digits and a decimal separator, and I negate afterwards. That way the hyphen and the format's own sign can both be accepted, whichever one the NumberFormatInfo holds.

The hyphen has to stay valid even when the format has another sign, since a pattern can probably contain a literal hyphen of its own, and it is accepted today. The opposite case needs care: NegativeSign may be an empty string, and an empty alternative in the expression would match everywhere and turn every amount negative. I therefore add the format's sign only when it has a length.

For currency I use the Unicode currency category instead of a list, with optional white space between symbol and digits, on either side. Letters such as "EUR" or "kr" are deliberately not passed over. Allowing arbitrary letters between a hyphen and a number would make a hyphenated word in front of the amount flip its sign, which is a worse error than the one being cured. Nor do I let white space alone stand between sign and digits, so "3 - 5" under a comma thousands separator still yields 5. A percent sign also remains unread, because it is unclear whether "12 %" should count as 12 or 0.12.

The missing integer part has a trap. If the decimal separator may start a number, "Nr.50" would turn from 50 into 0.5, although the point there belongs to the word. I only accept a leading separator when no letter stands directly before it. "Nr.50" then still gives 50, while ".50", "-.50" and "$.50" give 0.5, -0.5 and 0.5.

There is one real cost in the parentheses. Text that merely ends in a bracketed number, such as "Room (12)", adds nothing now and will add -12. Since the element's last child is what sum-add has just written, I take a bracketed number there to be an accounting negative. I accept that, and the comment on the method has to say it plainly, along with the trailing sign and the currency symbol, because its present wording promises only separators.

Following the examples through: "-$5.00" now matches as a sign, a symbol and the digits "5.00", so -5 is added where 5 was. "(1,234.50)" gives the digits "1234.50" with the negative mark set, so -1234.5 is added where nothing was. The documented "1 234,50" still becomes "1234,50" and gives 1234.5, and output with no amount at its end still returns before any item is created.

Tests should pin each form with its value: parentheses, trailing minus, currency before and after, a U+2212 sign, an empty negative sign with a positive amount, and a missing integer part. Next to them belong the cases that must not move: "1 234,50", "-5", "Nr.50", "3 - 5" with a comma for thousands, and text with no number. A sum over one positive and one bracketed amount is worth having too, since the total is what a reader of the report actually sees.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// The sums of a compile, by sum-ref name. sum-add adds the number written into the output,
-    /// read back with the separators of the number format that wrote it. Push saves the sums, and
-    /// Pop(true) puts the saved sums back, so output that is removed again adds nothing.
+    /// read back with the separators and the negative sign of the number format that wrote it.
+    /// Push saves the sums, and Pop(true) puts the saved sums back, so output that is removed
+    /// again adds nothing.
     /// </summary>
     class SumReferences
     {
         private readonly Dictionary<string, SumDataItem> items = new Dictionary<string, SumDataItem>();
         private readonly Stack<Dictionary<string, SumDataItem>> frames = new Stack<Dictionary<string, SumDataItem>>();
         private NumberFormatInfo numberFormat = new NumberFormatInfo();
+
+        // A currency symbol on either side of the digits is passed over, with or without a space.
+        private const string CurrencyBefore = "(?:\\p{Sc}\\s*)?";
+        private const string CurrencyAfter = "(?:\\s*\\p{Sc})?";
 
         public void UpdateDecimalFormatSymbols(NumberFormatInfo nfi)
         {
@@ -31,8 +36,10 @@
         /// <summary>
         /// Adds the number at the end of the element's last child, the output sum-add just wrote:
         /// 1234.5 from "1 234,50" with a space for thousands and a comma for decimals. It is read
-        /// with the separators of formatElement, the number format that wrote it, or with the
-        /// default format's when that is null. Output that ends in no number adds nothing.
+        /// with the separators and the negative sign of formatElement, the number format that
+        /// wrote it, or with the default format's when that is null. A currency symbol next to the
+        /// number is passed over, and parentheses or a sign on either side make it negative:
+        /// -5 from "(5)", "5-" or "-$5". Output that ends in no such number adds nothing.
         /// </summary>
         public void AddRefValue(string refName, XmlElement outElement, XmlElement formatElement)
         {
@@ -46,17 +53,11 @@
                 nfi = new NumberFormatInfo();
                 FormatCompilerValues.initDecimalFormatSymbols(nfi, formatElement);
             }
-            string text = outElement.LastChild.InnerText;
-            if (nfi.NumberGroupSeparator.Length > 0)
-            {
-                text = text.Replace(nfi.NumberGroupSeparator, "");
-            }
-            Match match = Regex.Match(text.TrimEnd(), "-?\\d+(" + Regex.Escape(nfi.NumberDecimalSeparator) + "\\d+)?$");
-            if (!match.Success)
+            double value;
+            if (!ReadAmount(outElement.LastChild.InnerText, nfi, out value))
             {
                 return;
             }
-            double value = double.Parse(match.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi);
             SumDataItem item = this.GetRefValue(refName);
             if (item == null)
             {
@@ -64,6 +65,48 @@
                 this.items.Add(refName, item);
             }
             item.Add(value);
+        }
+
+        /// <summary>Reads the amount at the end of the text. Returns false when it ends in none.</summary>
+        private static bool ReadAmount(string text, NumberFormatInfo nfi, out double value)
+        {
+            value = 0;
+            if (nfi.NumberGroupSeparator.Length > 0)
+            {
+                text = text.Replace(nfi.NumberGroupSeparator, "");
+            }
+            Match match = Regex.Match(text.TrimEnd(), AmountPattern(nfi));
+            if (!match.Success)
+            {
+                return false;
+            }
+            value = double.Parse(match.Groups["digits"].Value, NumberStyles.AllowDecimalPoint, nfi);
+            if (match.Groups["negative"].Success)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern of an amount at the end of a text: in parentheses, after a sign, or with
+        /// an optional sign behind it. A hyphen is a sign in every format.
+        /// </summary>
+        private static string AmountPattern(NumberFormatInfo nfi)
+        {
+            string point = Regex.Escape(nfi.NumberDecimalSeparator);
+            string sign = "-";
+            if (nfi.NegativeSign.Length > 0)
+            {
+                sign += "|" + Regex.Escape(nfi.NegativeSign);
+            }
+            // The integer part may be missing, as in ".50". Right after a letter the separator
+            // belongs to the text, as in "Nr.50", and the number is 50.
+            string digits = "(?<digits>\\d+(?:" + point + "\\d+)?|(?<!\\p{L})" + point + "\\d+)";
+            string amount = CurrencyBefore + digits + CurrencyAfter;
+            return "(?:(?<negative>\\()" + amount + "\\)"
+                + "|(?<negative>" + sign + ")" + amount
+                + "|" + amount + "(?<negative>" + sign + ")?)$";
         }
 
         /// <summary>Clears every sum, and with total set every total as well.</summary>
